An enhancement run only ends on its own when the item reaches the target level, is destroyed, a result times out, or a required elixir, stone or powder runs out. There is no way to cap how many fuses a run may spend, or to stop after a bad streak of failures. With plenty of elixirs in the bag, a run toward a high target can burn the whole stock unattended. I want two optional caps for a run: a maximum number of enhancement attempts, and a maximum number of failed results in a row. Both should be off by default. The current failure streak should also be readable alongside the other counters.

The loop in `Loop` keeps going while the token is not cancelled and `IsRunning` holds. Each pass re-reads the slot and stops if the slot is empty or `target.OptLevel >= config.TargetPlus`. It then looks up the elixir and the reference data, optionally fuses stones, picks a powder and sends one fuse. After waiting for the result it counts a success or a failure, calls `Notify`, and delays by `config.DelayMs` before the next pass. None of these exits depends on how many attempts were spent or how they went. The only budget a run has is the material in the inventory.

That is the gap. A user who starts a run at +4 toward +9 with a full stack of elixirs has no way to say "try at most twenty times" or "give up after four failures in a row." Without steady or immortal protection a failure usually knocks the level back down. A long failure streak is exactly what the user wants to notice before more elixirs go.

I want two settings on `AlchemyRunConfig`: `MaxAttempts` and `MaxConsecutiveFailures`, both `int` and both zero by default. A value of zero or below means no limit. The caller builds the config with an object initializer, so an initializer that does not mention the new properties keeps today's behaviour exactly. Using `> 0` as the "enabled" test also covers a negative value, which some caller might pass by mistake.

The attempt cap belongs near the top of the pass, right after the target-reached check and before any stone helper runs. If I checked it after the stones, a run at its limit would still fuse a steady, luck or immortal stone onto the item and then stop without using it. The check reads `config.MaxAttempts > 0 && Attempts >= config.MaxAttempts`. Because `Attempts` is only incremented just before `SendAlchemyFuse`, exactly `MaxAttempts` enhancement fuses get sent. Placing it after the target check also settles precedence. If the last allowed attempt takes the item to the target, the next pass stops with the existing "Target reached" message rather than the limit message, which is the more useful of the two.

The streak cap belongs after the result is counted. I add a public `ConsecutiveFailures` property next to the other counters. A success sets it back to zero, and a failure increments it together with `Failures`. After `Notify()` the loop compares it with `config.MaxConsecutiveFailures` and stops when the limit is reached. It breaks out before `Task.Delay`, so the pause is skipped just as it already is for the timeout and destroy exits. I keep the existing SUCCESS and FAILED log texts untouched, so nothing that parses or reads those lines changes.

I considered folding the streak into the existing `Failures` counter and comparing that instead. But `Failures` is a run total, and a cap on total failures is a different and less useful thing: a run with many early failures at low levels would stop even while it is progressing well. I also considered counting rejected stone fuses in `EnsureBlueStone` toward the streak. Those rejections are already handled by putting the group into `_skipBlueStoneGroups` and continuing, and they are not enhancement failures, so the streak counts only enhancement results.

Timeouts and destroys do not touch the streak. A timeout already stops the run, and a destroy increments `Destroys` and stops. Both paths leave through `Stop` before the result bookkeeping, so `ConsecutiveFailures` keeps its last value. That is accurate as a record of where the run stood.

`Start` has to reset the new counter along with the others. The line `Attempts = Successes = Failures = Destroys = 0;` becomes a chain that also zeroes `ConsecutiveFailures`. The comment above it, that counters reset so the figures cover one run, stays true. `Attempts` is also reset there, so an attempt cap of one or more always allows at least one fuse; there is no case where a fresh run is refused by its own limit.

A run with limits should say so once when it starts, so the log makes clear why it later stops. I log a single "Run limits" line after the existing `Notify()` in `Start`, but only when at least one limit is set. A run configured as today therefore produces exactly the same log output. A small static helper formats a limit value as the number or as "no limit". It sits beside `Log` and `Notify`, since the same wording would otherwise be written out twice inline.

Two walk-throughs. Take an item at +4, target +7, `MaxAttempts` 3 and no streak limit. Suppose the first attempt succeeds to +5, then two attempts fail and the item stays at +5 (say it is steady-protected). Today the loop sends a fourth fuse and keeps going until the target, a missing elixir, a timeout or a destroy. With the new lines, the fourth pass reads `Attempts` as 3. It is not at target, so it stops with "Attempt limit reached: 3/3 attempts without reaching +7. Stopping." No stone is fused and no elixir is spent on that pass.

Second case: `MaxConsecutiveFailures` 2 and a sequence of fail, success, fail, fail. The streak goes 1, 0, 1, 2. After the fourth result is logged and `Notify()` runs, the loop stops with "2 failed results in a row (limit 2). Stopping." It does not delay. Today the same sequence simply continues. With both limits at zero, every condition on them is false and the loop behaves as it does now.

The class header comment lists the ways a pass stops, so it has to mention the optional attempt limit and the failure-streak stop, or it becomes false. The summary on `AlchemyRunConfig` also gets a sentence explaining both new properties and what zero means. Nothing about the protocol calls changes. `SendAlchemyFuse` and `SendMagicStoneFuse` are called exactly as before, and `HandleResult` and the semaphore handling stay the same. Every existing member used by the caller keeps its name and type. The only additions a caller sees are the two config properties, the `ConsecutiveFailures` counter and the extra start and stop messages when limits are set.

`Stop` is called from the loop's own task here as for the other exits. Its `IsRunning` guard makes that safe, and since the loop breaks immediately afterwards, no further fuse is sent. The status shown through `Status` becomes the limit message, which tells the user why the run ended.

A test should pin down several things. With `MaxAttempts` N, exactly N fuses are sent and no stone fuse follows the Nth result. Reaching the target on the Nth attempt reports "Target reached", not the limit. A success resets the streak. The streak stop fires on the result that reaches the limit, not one later. With both limits at zero, the sequence of sends and log lines matches the current behaviour. It is also worth checking that `ConsecutiveFailures` is zero again after a restart, even when the previous run ended on a streak.

@@ -1,8 +1,10 @@
 /*
  * Runs an enhancement loop on one equipment slot. Each pass re-reads the item and stops on
- * reaching the target level or on a missing item, elixir or reference data. It then optionally
- * fuses steady, luck, immortal and astral stones, picks a powder, sends one fuse and waits for the
- * result. Start checks the same preconditions, subscribes to the client's alchemy result event and
+ * reaching the target level, on an optional attempt limit or on a missing item, elixir or
+ * reference data. It then optionally fuses steady, luck, immortal and astral stones, picks a
+ * powder, sends one fuse and waits for the result, and stops once an optional number of failed
+ * results in a row is reached. Start checks the same preconditions, subscribes to the client's
+ * alchemy result event and
  * launches the loop on a worker task, while Stop cancels it and unsubscribes. HandleResult stores
  * the result flags and releases a one-slot semaphore that the loop awaits with a timeout, and
  * counters and Status are refreshed through OnStateChanged.
@@ -49,6 +51,11 @@
         public int Successes { get; private set; }
         public int Failures { get; private set; }
         public int Destroys { get; private set; }
+        /// <summary>
+        /// Failed enhancement results since the last success in this run; a success resets it to
+        /// zero. Rejected stone fuses, timeouts and destroys do not change it.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         public InventoryAlchemyBot(SilkroadClient client) { _client = client; }
 
@@ -66,7 +73,7 @@
 
             _cts = new CancellationTokenSource();
             // Counters and skip groups reset here, so the figures cover one run.
-            Attempts = Successes = Failures = Destroys = 0;
+            Attempts = Successes = Failures = Destroys = ConsecutiveFailures = 0;
             _skipBlueStoneGroups.Clear();
             IsRunning = true;
             Status = "Running";
@@ -74,6 +81,9 @@
             // missed.
             _client.OnAlchemyResult += HandleResult;
             Notify();
+            // Limits are only reported when one is set, so an unlimited run logs as before.
+            if (config.MaxAttempts > 0 || config.MaxConsecutiveFailures > 0)
+                Log($"Run limits: attempts {DescribeLimit(config.MaxAttempts)}, failures in a row {DescribeLimit(config.MaxConsecutiveFailures)}.");
             var token = _cts.Token;
             _ = Task.Run(() => Loop(config, token));
         }
@@ -104,6 +114,15 @@
                     InventoryItem? target = _client.CharInfo.MainInventory.GetItem(config.TargetSlot);
                     if (target is null) { Stop("Target item missing or destroyed."); break; }
                     if (target.OptLevel >= config.TargetPlus) { Stop($"Target reached: +{target.OptLevel}."); break; }
+
+                    // The attempt limit is checked after the target check, so reaching the target
+                    // on the last allowed attempt is reported as such, and before any stone is
+                    // fused, so no stone is spent on an enhancement that will not be sent.
+                    if (config.MaxAttempts > 0 && Attempts >= config.MaxAttempts)
+                    {
+                        Stop($"Attempt limit reached: {Attempts}/{config.MaxAttempts} attempts without reaching +{config.TargetPlus}. Stopping.");
+                        break;
+                    }
 
                     var elixir = AlchemyOnlyInventory.FindElixir(_client, target);
                     if (elixir is null) { Stop($"Missing required {AlchemyOnlyInventory.GetCategoryLabel(AlchemyOnlyInventory.GetCategory(target))} elixir. Stopping."); break; }
@@ -162,9 +181,16 @@
                     // If the slot reads empty after a result that did not destroy the item, the
                     // pre-fuse level is logged instead.
                     var updatedPlus = updatedTarget?.OptLevel ?? target.OptLevel;
-                    if (_lastSuccess) { Successes++; Log($"SUCCESS: {target.DisplayName} is now +{updatedPlus} ({Successes}/{Attempts})."); }
-                    else { Failures++; Log($"FAILED: {target.DisplayName} remains +{updatedPlus} ({Failures} failures / {Attempts} attempts). "); }
+                    if (_lastSuccess) { Successes++; ConsecutiveFailures = 0; Log($"SUCCESS: {target.DisplayName} is now +{updatedPlus} ({Successes}/{Attempts})."); }
+                    else { Failures++; ConsecutiveFailures++; Log($"FAILED: {target.DisplayName} remains +{updatedPlus} ({Failures} failures / {Attempts} attempts). "); }
                     Notify();
+                    // The streak limit ends the run on the result that reaches it, without the
+                    // pause that would otherwise follow.
+                    if (config.MaxConsecutiveFailures > 0 && ConsecutiveFailures >= config.MaxConsecutiveFailures)
+                    {
+                        Stop($"{ConsecutiveFailures} failed results in a row (limit {config.MaxConsecutiveFailures}). Stopping.");
+                        break;
+                    }
                     await Task.Delay(config.DelayMs, ct);
                 }
             }
@@ -264,11 +290,14 @@
         private static void Drain(SemaphoreSlim signal) { while (signal.CurrentCount > 0) signal.Wait(0); }
         private void Log(string message) => OnLog?.Invoke($"[Alchemy] {message}");
         private void Notify() => OnStateChanged?.Invoke();
+        private static string DescribeLimit(int limit) => limit > 0 ? limit.ToString() : "no limit";
     }
 
     /// <summary>
     /// Each From value is compared with the item's current plus level, so with SteadyFrom 5 steady
     /// stones are used from +5 on. DelayMs is the pause after each attempt.
+    /// MaxAttempts caps the enhancement fuses sent in one run, and MaxConsecutiveFailures stops
+    /// the run after that many failed enhancement results in a row; zero or less means no limit.
     /// </summary>
     internal sealed class AlchemyRunConfig
     {
@@ -287,5 +316,7 @@
         public byte ImmortalFrom { get; set; }
         public byte AstralFrom { get; set; }
         public int DelayMs { get; set; } = 1500;
+        public int MaxAttempts { get; set; }
+        public int MaxConsecutiveFailures { get; set; }
     }
 }
